The payment transaction listing always loads every matching row, each with its order, kitchen, customer and user, even when a screen needs only a handful. The total count it returns is therefore always just the length of the list. Let the repository class also return a slice of the listing: pass over a given number of rows, then return at most a given number, along with the count of all matches. Consecutive slices must neither repeat nor miss rows that tie in the ordering. A negative offset or a size below one should be refused. Existing calls must keep compiling and return what they return today.

GetPaymentsTransactions filters, orders, counts and then loads everything that passed the filter. The count comes from the same query that ToListAsync runs, so the number returned beside the list tells a caller nothing that the list's own length does not. The method already has the shape of a paged listing, with a total alongside the data, but there is no way to ask for a page. The cost grows with the number of payments, and each loaded row brings its order, kitchen, customer and user along.

The plainest idea is to put two optional parameters on the existing method. I don't want that, because the class is registered in Program.cs as the implementation of IPaymentTransactionRepository, and C# requires an implementing method to match the interface's parameter list exactly, optional parameters included. Extending the signature would stop the class satisfying its interface. An overload leaves the current signature alone. Its skip and take are required integers, so a call that passes only a filter and an ordering, or follows them with a bool, still binds to the existing method.

Both public methods then need the same includes, filter and ordering, and I'd rather not keep two copies of that query. The existing body becomes a private method, ListPaymentsTransactionsAsync, which takes an offset and a nullable size. The existing method passes 0 and null, meaning no paging, and the overload passes what it was given. I choose an offset and a size over a page number because that avoids a multiplication that could overflow and any doubt about whether pages start at zero or one.

Ordering needs care. The default is the order's CreatedAt, descending, and two transactions can share that value, certainly if they belong to the same order. For a full list a tie is harmless, but with Skip and Take the database may arrange tied rows differently on each query, so one could appear on two pages and another on none. In the paged case I therefore append the transaction's Id as a last sort key, after either the caller's ordering or the default. The full listing doesn't get the extra key, so its query stays as it is. ThenBy needs an IOrderedQueryable, which is why the ordered query gets its own variable.

The count has to be taken before Skip and Take, otherwise it would only describe the page. The early return now compares the total with the offset: if the total is not greater than skip, there is nothing to load. With an offset of 0 that is exactly the present check for zero, and with a larger offset it also saves the second query for a page past the end while still reporting the true total.

Take 45 matching transactions. Today the only possible answer is all 45 with a count of 45, and the existing call still gives that. With skip 40 and take 20 the overload gives the last 5 and a count of 45. With skip 60 and take 20 it gives an empty list and 45, after the count query alone. A skip of -1 or a take of 0 throws ArgumentOutOfRangeException before any query runs; since the overload is async, the exception surfaces when the call is awaited.

Some limits remain. The count and the page are two separate queries, as count and list already are, so a payment recorded between them can shift rows by one. Code that receives the repository through the interface can only reach the overload once the interface declares it too; that is a separate step, and this class compiles without it.

Two comments would become untrue, the one saying that no paging is applied and the one saying that a null filter lists every transaction, so both need rewording. Tests should pin down that the unpaged call still returns everything, that the count ignores skip and take, that an offset past the end gives an empty list with the full count, and that walking through pages of transactions sharing one CreatedAt yields each Id exactly once. The last of these is best run against the real database provider, because an in-memory one probably keeps ties stable anyway.

@@ -4,7 +4,8 @@
  * repository. Each lookup returns the first match, or null when there is none. The add, update and
  * remove calls only mark entities in the context's change tracker, so nothing reaches the database
  * until SaveChanges runs on that context. The listing method loads transactions with their order,
- * kitchen, customer and user, and returns a total count alongside them.
+ * kitchen, customer and user, and returns a total count alongside them; an overload returns one
+ * slice of that listing with the same total count.
  */
 using Solvono.DataObject.Entities;
 using Solvono.Infrastructure.Data;
@@ -60,7 +61,34 @@
         Func<IQueryable<PaymentTransaction>, IOrderedQueryable<PaymentTransaction>>? orderBy,
         bool asNoTracking = true, CancellationToken cancellationToken = default)
         {
-            // A null filter becomes an always-true predicate, so every transaction is listed; both
+            return await ListPaymentsTransactionsAsync(filter, orderBy, 0, null, asNoTracking, cancellationToken);
+        }
+
+        /// <summary>
+        /// Passes over the first <paramref name="skip"/> transactions and returns at most
+        /// <paramref name="take"/> of the rest, with the count of all that match the filter.
+        /// </summary>
+        public async Task<(List<PaymentTransaction>, int)> GetPaymentsTransactions(
+        System.Linq.Expressions.Expression<Func<PaymentTransaction, bool>>? filter,
+        Func<IQueryable<PaymentTransaction>, IOrderedQueryable<PaymentTransaction>>? orderBy,
+        int skip, int take,
+        bool asNoTracking = true, CancellationToken cancellationToken = default)
+        {
+            if (skip < 0)
+                throw new ArgumentOutOfRangeException(nameof(skip), skip, "Skip must not be negative.");
+            if (take < 1)
+                throw new ArgumentOutOfRangeException(nameof(take), take, "Take must be at least 1.");
+
+            return await ListPaymentsTransactionsAsync(filter, orderBy, skip, take, asNoTracking, cancellationToken);
+        }
+
+        private async Task<(List<PaymentTransaction>, int)> ListPaymentsTransactionsAsync(
+        System.Linq.Expressions.Expression<Func<PaymentTransaction, bool>>? filter,
+        Func<IQueryable<PaymentTransaction>, IOrderedQueryable<PaymentTransaction>>? orderBy,
+        int skip, int? take,
+        bool asNoTracking, CancellationToken cancellationToken)
+        {
+            // A null filter becomes an always-true predicate, so every transaction matches; both
             // Include chains start at Order so kitchen and customer with user load in the same
             // query.
             IQueryable<PaymentTransaction> query = _context.PaymentTransactions
@@ -73,15 +101,20 @@
                 .Where(filter ?? (k => true));
 
             // Apply ordering
-            query = orderBy != null
+            IOrderedQueryable<PaymentTransaction> ordered = orderBy != null
                 ? orderBy(query)
                 : query.OrderByDescending(k => k.Order.CreatedAt);
 
-            // Counts the filtered query before loading it, and zero skips the second round trip;
-            // no paging is applied, so the count equals the list length.
-            var totalCount = await query.CountAsync(cancellationToken);
+            // Counts the filtered query before any paging, so the count covers all matches; an
+            // offset at or past the end skips the second round trip.
+            var totalCount = await ordered.CountAsync(cancellationToken);
 
-            if (totalCount == 0)
+            // The id breaks ties in the ordering, so a row cannot land on two pages or on none.
+            query = take.HasValue
+                ? ordered.ThenBy(k => k.Id).Skip(skip).Take(take.Value)
+                : ordered;
+
+            if (totalCount <= skip)
                 return (new List<PaymentTransaction>(), totalCount);
 
             var data = await query.ToListAsync(cancellationToken);
